The battle item code can only report the combined attack or defence percentage of the one-shot items currently held. A screen that wants to describe a single item, such as one not yet picked up, has no way to ask what it is worth and would have to repeat the number. Make each item's own attack and defence percentage available, keeping the totals used in battle as they are.

GetOneShotAttackPercent and GetOneShotDefencePercent each ask CoreContext three times whether an item is held and add a literal for every yes: 10, 20 and 40 for attack, 5, 10 and 20 for defence. The value of an item therefore exists only inside an if that depends on the item being held. The position bonuses are better off: PVPInfoSlot formats its attack label straight from PVPBonusItem.GetBonusAttackPercent, so the text follows the number. One-shot items have no equivalent, and a description written today would need its own copy of the figure.

I want two public lookups, GetItemAttackPercent and GetItemDefencePercent, each taking one ONE_SHOT_ITEM and answering without consulting CoreContext. The totals then take their numbers from these lookups, because a second table beside the old literals would let the shown value and the applied value drift apart. The checks for held items stay where they are, in the same order, so only the source of each number moves.

The totals accept a oneShotItems argument that they never read, so another route would be to honour it and let a screen pass a single item as a mask. I prefer not to do that here. Formula passes the context's _OneShotItems, which probably matches what ContainsOneShotItem looks at, but that would have to be checked first, and a wrong guess would alter battle results. A separate question about one item carries no such risk.

Take RAND_ATT2 while nothing is held. GetOneShotAttackPercent gives 0, which is right for battle but useless for a description; GetItemAttackPercent(ONE_SHOT_ITEM.RAND_ATT2) gives 40 regardless. With ATTACKBUFF and RAND_ATT2 both held, the total is 10 + 40 = 50 under the present literals and still 50 through the lookup. An item of the other kind yields 0: DEFENSEBUFF has no attack share, and its defence share is 5. The lookups compare against single values, so a combination of flags also falls to 0 instead of being summed; the comment should say so, since these items are combined as bits elsewhere. The cases need distinct enum values, which bit flags should have.

No caller has to change, since both totals keep their signatures and results. PrebattleInterface already fetches the item list for a mode as uint values, so it could cast an entry and ask for its percentage, though wiring that into a label is separate work. A test should pin the six item values, a 0 for an item of the other kind, and the answer for an item that is not held. It should also check that holding all three attack items still totals 70 and all three defence items 35, which guards against a total asking for the wrong item.

@@ -68,13 +68,13 @@
 	{
 		int bonusPercent = 0;
 		if (TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.ATTACKBUFF)) {
-			bonusPercent += 10;
+			bonusPercent += GetItemAttackPercent(ONE_SHOT_ITEM.ATTACKBUFF);
 		}
 		if (TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.RAND_ATT1)) {
-			bonusPercent += 20;
+			bonusPercent += GetItemAttackPercent(ONE_SHOT_ITEM.RAND_ATT1);
 		}
 		if (TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.RAND_ATT2)) {
-			bonusPercent += 40;
+			bonusPercent += GetItemAttackPercent(ONE_SHOT_ITEM.RAND_ATT2);
 		}
 		return bonusPercent;
 	}
@@ -86,15 +86,46 @@
 	{
 		int bonusPercent = 0;
 		if (TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.DEFENSEBUFF)) {
-			bonusPercent += 5;
+			bonusPercent += GetItemDefencePercent(ONE_SHOT_ITEM.DEFENSEBUFF);
 		}
 		if (TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.RAND_DEF1)) {
-			bonusPercent += 10;
+			bonusPercent += GetItemDefencePercent(ONE_SHOT_ITEM.RAND_DEF1);
 		}
 		if (TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.RAND_DEF2)) {
-			bonusPercent += 20;
+			bonusPercent += GetItemDefencePercent(ONE_SHOT_ITEM.RAND_DEF2);
 		}
 		return bonusPercent;
+	}
+
+	/// <summary>
+	/// Percent of one single item, held or not. Other items and combined flags give 0.
+	/// </summary>
+	static public int GetItemAttackPercent(ONE_SHOT_ITEM item)
+	{
+		switch (item) {
+		case ONE_SHOT_ITEM.ATTACKBUFF:
+			return 10;
+		case ONE_SHOT_ITEM.RAND_ATT1:
+			return 20;
+		case ONE_SHOT_ITEM.RAND_ATT2:
+			return 40;
+		default:
+			return 0;
+		}
+	}
+
+	static public int GetItemDefencePercent(ONE_SHOT_ITEM item)
+	{
+		switch (item) {
+		case ONE_SHOT_ITEM.DEFENSEBUFF:
+			return 5;
+		case ONE_SHOT_ITEM.RAND_DEF1:
+			return 10;
+		case ONE_SHOT_ITEM.RAND_DEF2:
+			return 20;
+		default:
+			return 0;
+		}
 	}
 	
 	static public int GetOneShotHPPercent(uint oneShotItems)
